The time picker overlay lets the user confirm any time its lists can show. A caller that only accepts times within opening hours has to reject the answer after the overlay has closed and ask again. Let a caller optionally give an earliest and a latest time, both inclusive and each usable alone. While the selected time is outside them, confirming must be unavailable and report nothing; cancelling stays possible. A range that crosses midnight, such as 22:00 to 02:00, must work too. Callers that give no limits must see no difference.

Today the overlay has no notion of an acceptable time. Valid hands SelectedTime to the callback with true, whatever the two indices point at, and the constructor takes a title, a message, an initial value, a minute step, a callback and a palette, none of which can express a limit. A caller that needs a time between 08:00 and 18:00 can only look at the value once the callback has run, by which point the user has already confirmed.

The view model is the right home for the limit because it already turns the indices into a TimeSpan. It can therefore answer, at every change of selection, whether that time may be confirmed. I considered shortening the hour list instead, but the documentation on SelectedTime relies on the displayed strings being the source of the value, and a bound such as 08:30 would make the available minutes depend on the chosen hour. Lists that change under a picker are much more intrusive than a confirm command that becomes unavailable.

So I add two optional constructor arguments, minimumTime and maximumTime, after colorPalette and both defaulting to null. CommonDialogService builds this view model with positional arguments up to the callback, and appending optional parameters keeps those calls compiling. It will have to pass the new values on before its own callers can benefit; that is a separate step, and this class can support it first.

The decision lives in a public property, IsSelectionInRange, which the valid command uses as its CanExecute. The view already binds to ValidCommand, so a button bound to it should follow the command's state without further work. Both index fields need to announce a change of the property and of the command, otherwise the button would keep whatever state it had when the overlay opened. I make the property public so that a view can later show a hint next to the disabled button.

Take limits of 08:00 and 18:00 with "19" and "30" selected. Under the present lines Valid invokes the callback with true and 19:30. Under the new ones 19:30 passes the minimum but fails the maximum, IsSelectionInRange is false, and the callback is not invoked. Moving the hour to "18" with the minutes at "00" gives 18:00, which is accepted because both comparisons are inclusive; 18:30 is still refused.

A place that closes after midnight needs a minimum later than its maximum. With 22:00 and 02:00, requiring both comparisons would refuse every time of day, which is useless, so in that case one of them is enough. 23:30 passes through the minimum, 01:00 passes through the maximum, and 12:00 satisfies neither and is refused. When only one bound is set, the comparison between the two nullable bounds is false, so the ordinary branch applies and the missing side counts as satisfied.

Evaluating the time on every selection change brings a risk that the present code only meets on confirm: SelectedTime indexes straight into Hours and Minutes. A picker can probably report -1 while it has no selection, and a step that does not divide 60 evenly may leave the minute index past the end of its list. With a range set, I treat an index outside its list as not confirmable, so the check itself cannot throw. Without any bound the property returns true before looking at the indices, which leaves confirming exactly as it is now.

I also keep a check inside Valid. CanExecute only informs whoever asks, and calling Execute on a relay command directly runs the method regardless. A keyboard shortcut or a host that triggers the command itself should not be able to slip an out-of-range time through. Cancel gets no such condition, because the user must always be able to leave, even when the limits and the minute step happen to leave no selectable time.

I deliberately do not move an initial value that lies outside the limits. Silently replacing it would show the user a time nobody supplied; leaving it in place with confirming unavailable makes the conflict apparent, and the user can step to an accepted time. The bounds are assigned at the top of the constructor, next to the callback, so they are in place before any selection is set. The header comment needs a line about the range, since it describes Valid as always passing the time on.

Tests should pin down the inclusive edges at 08:00 and 18:00, a single bound on each side, the overnight pair with 23:30, 01:00 and 12:00, and the absence of bounds. They should check that ValidCommand raises CanExecuteChanged when either index changes, that executing it directly outside the range leaves the callback uninvoked, and that an index of -1 with a bound set yields false rather than an exception.

@@ -3,7 +3,8 @@
  * list and reports the choice through a callback. The constructor builds the minute list from a
  * step and turns the initial value into list indices. The step commands move those indices with
  * wrap-around. SelectedTime parses the strings at the current indices back into a TimeSpan, which
- * Valid passes on with true, while Cancel passes false and null.
+ * Valid passes on with true, while Cancel passes false and null. An optional minimum and maximum
+ * time keep Valid disabled while the selected time lies outside of them.
  */
 using Brimera.Objects.UIConfig;
 using SelvoLio.Services;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly Action<bool?, TimeSpan?> _Callback;
 
+        /// <summary>
+        /// Earliest time that can be confirmed, inclusive; null means no lower bound.
+        /// </summary>
+        private readonly TimeSpan? _MinimumTime;
+
+        /// <summary>
+        /// Latest time that can be confirmed, inclusive; null means no upper bound.
+        /// </summary>
+        private readonly TimeSpan? _MaximumTime;
+
         [ObservableProperty]
         private string _Title;
         [ObservableProperty]
@@ -30,8 +41,12 @@
         [ObservableProperty]
         private bool _HasMessage;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsSelectionInRange))]
+        [NotifyCanExecuteChangedFor(nameof(ValidCommand))]
         private int _SelectedHourIndex;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsSelectionInRange))]
+        [NotifyCanExecuteChangedFor(nameof(ValidCommand))]
         private int _SelectedMinuteIndex;
 
         public ColorPalette ColorPalette { get; }
@@ -50,9 +65,38 @@
                                             int.Parse(Minutes[SelectedMinuteIndex]),
                                             0);
 
-        public TimeInputOverlayViewModel(string title, string message, TimeSpan initialValue, int minuteStep, Action<bool?, TimeSpan?> callback, ColorPalette colorPalette = null)
+        /// <summary>
+        /// Tells whether the selected time can be confirmed; always true when no bound is set.
+        /// </summary>
+        public bool IsSelectionInRange
+        {
+            get
+            {
+                if (_MinimumTime is null && _MaximumTime is null)
+                    return true;
+
+                // An index outside its list has no time to compare.
+                if (SelectedHourIndex < 0 || SelectedHourIndex >= Hours.Count
+                    || SelectedMinuteIndex < 0 || SelectedMinuteIndex >= Minutes.Count)
+                    return false;
+
+                TimeSpan time = SelectedTime;
+                bool reachesMinimum = _MinimumTime is null || time >= _MinimumTime;
+                bool respectsMaximum = _MaximumTime is null || time <= _MaximumTime;
+
+                // A minimum later than the maximum is a range across midnight, e.g. 22:00 to 02:00.
+                return _MinimumTime > _MaximumTime
+                    ? reachesMinimum || respectsMaximum
+                    : reachesMinimum && respectsMaximum;
+            }
+        }
+
+        public TimeInputOverlayViewModel(string title, string message, TimeSpan initialValue, int minuteStep, Action<bool?, TimeSpan?> callback, ColorPalette colorPalette = null, TimeSpan? minimumTime = null, TimeSpan? maximumTime = null)
         {
             _Callback = callback;
+            // An initial value outside the bounds is kept; it just cannot be confirmed.
+            _MinimumTime = minimumTime;
+            _MaximumTime = maximumTime;
 
             Title = title;
             Message = message;
@@ -93,9 +137,13 @@
             SelectedMinuteIndex = SelectedMinuteIndex <= 0 ? Minutes.Count - 1 : SelectedMinuteIndex - 1;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IsSelectionInRange))]
         private void Valid()
         {
+            // Execute can be called without asking CanExecute first.
+            if (!IsSelectionInRange)
+                return;
+
             _Callback?.Invoke(true, SelectedTime);
         }
 
